A touch on a barracks buys a single unit, however much water is stored. With units costing 25 and 10, a player holding 60 water has to tap three times to empty it, which is fiddly in a busy fight. I want level designers to be able to set up a barracks in the Inspector so that one touch sends out unit after unit, at an adjustable pace, until the water held at that touch can buy nothing more. Pausing should hold the sequence and destruction should end it. Barracks without this setup must behave as they do now.

Today the whole purchase happens in Input_OnFingerUp. It passes attr_character.Water to spawner.Spawn and writes the returned value back. The comment there states the contract: Spawn spends what it can on one unit and returns the rest. So one touch is one unit, and any water that could still buy something waits for another touch. Nothing is miscalculated; the class simply has no notion of a purchase that lasts longer than the touch itself.

With costs 25 and 10 and 60 water stored, the first touch takes the 25-cost unit and leaves 35, the second leaves 10, and the third takes the 10-cost unit and leaves 0. Three taps express one intention. With the new setting on, the first touch still gives the first unit at once and leaves 35, and the other two purchases follow by themselves, one deployInterval apart, ending at 0.

The most direct alternative is a loop in the touch handler that calls Spawn until the returned value stops falling. It is short, but every unit would appear in the same frame, probably at the same place, and there would be nothing for a pause to hold. The units need spacing, so the remaining work has to live in fields and be advanced over time.

A coroutine could do the spacing too, but it would need its own handling for pause and for destruction. The class already overrides Update, OnPause, OnResume and DestroyedBegin, and of these only DestroyedBegin does anything beyond calling its base version. Those are exactly the moments a sequence cares about. A countdown in Update with a small flag fits them naturally and keeps all the state in plain fields.

The next question is how much water a touch may use. If the sequence simply ran until the store was dry, a barracks being sprayed while it deploys would keep spending water the player may be saving for a dearer unit. I prefer that a touch commits what is stored at that moment. deployBudget holds that amount, and anything absorbed later stays in the store until the next touch.

That makes the arithmetic slightly less direct than today's assignment. DeployNext offers Spawn the smaller of the budget and the current store, works out what was spent, and subtracts only that from the store. Take 60 water again: after the first unit, both store and budget are 35. If 20 water arrives, the store is 55 but only 35 is offered. Spawn takes 25 and returns 10, so the store becomes 30 and the budget 10. The last unit takes 10, the budget is 0, and the 20 that arrived is still there.

Taking the smaller value also covers the opposite case. If something drains the store during a sequence, the offer shrinks with it, so the barracks never spends water it no longer has. The budget then becomes whatever Spawn returns from that smaller offer, which means drained water is not owed back to the sequence if more is absorbed afterwards.

Ending the sequence needs a rule that cannot spin forever. I could compare the budget against the unit costs, but Spawn already decides what is affordable, and a second copy of that decision could drift from it. Instead, an attempt that spends nothing sets the budget to 0. With 30 water the first unit leaves 5, the next attempt offers 5, gets 5 back, and the sequence ends with 5 stored. A unit that cost nothing would also end it after one such spawn, which is the safe outcome.

For a barracks without the setting, the handler goes through the same method and then stops the sequence immediately. At the touch the budget equals the store, so the offer is the full store, and the store minus what was spent is precisely what Spawn returned. With 30 water both the present line and the new path leave 5. The handler still returns true. The level code builds its barracks from script through BBKit, so having deployAllOnTouch default to false matters: those barracks keep one unit per touch unless someone opts in.

A touch during a running sequence should still feel immediate. It commits the whole current store again, buys one unit right away and restarts the countdown. A player who taps quickly therefore gets units at least as fast as today, and water absorbed since the first touch joins the sequence at that point.

Pausing sets deployPaused, and Update leaves the countdown untouched while it is set, so resuming continues with the time that was left. I do not refuse touches during a pause, because the present handler does not either; such a touch buys its one unit and the rest waits for resume. Destruction calls StopDeployment next to the line that zeroes the water. An empty store would end the sequence at its next attempt anyway, but if the wreck absorbed water before that attempt, a leftover budget could spend it.

Within DeployNext I set the budget and the timer before assigning the store. The assignment probably notifies listeners of the water change, and if one of them led to destruction, a budget written afterwards would revive a sequence that had just been stopped. As for pacing, one Update buys at most one unit, so a long frame delays units instead of releasing several together, and a deployInterval of zero or less means one unit per frame.

Tests should pin the 60-water case with costs 25 and 10: with the setting off, one touch leaves 35 and it stays there; with it on, the store goes to 35, 10 and 0 at the chosen pace. A second case adds 20 water after the first unit and expects 20 at the end. Further cases pause between two units and check that the store holds until resume, and destroy the barracks in the middle, add water, and expect no further purchase. The 30-water case should finish at 5 in both modes.

@@ -2,6 +2,9 @@
  * Turns absorbed water into health and spends stored water on units from its Spawner_Points when
  * touched. The meter shows a marker at every spawn cost, each gain of water also raises health by
  * the same amount, and destruction empties the water store.
+ *
+ * A touch buys one unit, or with deployAllOnTouch a timed series of units paid from the water that
+ * was stored at the touch. Pausing holds a running series and destruction ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 [AddComponentMenu("Brigade/Objects/Building_Barracks")]
 public class Building_Barracks : Building
 {
+	// When set, one touch deploys unit after unit until the water stored at that touch can buy
+	// no more. When clear, one touch deploys one unit.
+	public bool deployAllOnTouch = false;
+
+	// Seconds between two units of a series. At zero or less, one unit is deployed per frame.
+	public float deployInterval = 0.5f;
+
+
 	// Use this for initialization
 	protected override void Start()
 	{
@@ -64,6 +75,17 @@
 	{
 		base.Update();
 
+		// Continue a running series, at most one unit per frame.
+		if(deployBudget > 0 && !deployPaused)
+		{
+			deployTimer -= Time.deltaTime;
+
+			if(deployTimer <= 0f)
+			{
+				DeployNext();
+			}
+		}
+
 	}
 
 	protected override void OnDestroy()
@@ -99,19 +121,67 @@
 		
 		// Water is cleared after the base handler has notified listeners and logged the event.
 		attr_character.Water = 0;
+
+		// Water absorbed after destruction must not be spent by a series started before it.
+		StopDeployment();
 	}
 
 
 	public bool Input_OnFingerUp(int fingerIndex, Vector2 fingerPos)
 	{
-		// Spawn spends what it can on one unit and returns the rest. For example, 30 water with
-		// costs 25 and 10 spawns the 25-cost unit and leaves 5 water.
-		attr_character.Water = spawner.Spawn( attr_character.Water );
+		// The touch commits the water stored right now and buys the first unit at once. For
+		// example, 30 water with costs 25 and 10 spawns the 25-cost unit and leaves 5 water.
+		deployBudget = attr_character.Water;
+		DeployNext();
+
+		if(!deployAllOnTouch)
+		{
+			StopDeployment();
+		}
 
 		return true;
 	}
 
 	
+	//--------------------------------------
+	// Deployment
+	//--------------------------------------
+
+	// Buys one unit from the committed water. With 60 water and costs 25 and 10, successive calls
+	// leave 35, 10 and 0. Water gained since the touch is not offered and stays in the store.
+	private void DeployNext()
+	{
+		int stored = attr_character.Water;
+		int offered = Mathf.Min( deployBudget, stored );
+
+		// Spawn spends what it can on one unit and returns the rest.
+		int rest = spawner.Spawn( offered );
+		int spent = offered - rest;
+
+		// Nothing spent means nothing is affordable any more, so the series ends. This is settled
+		// before Water changes, so that a listener which stops the series has the last word.
+		deployBudget = (spent > 0) ? rest : 0;
+		deployTimer = deployInterval;
+
+		attr_character.Water = stored - spent;
+	}
+
+	private void StopDeployment()
+	{
+		deployBudget = 0;
+		deployTimer = 0f;
+	}
+
+
+	// Water still committed to the running series; zero when there is none.
+	private int		deployBudget = 0;
+
+	// Seconds until the next unit of the series.
+	private float	deployTimer = 0f;
+
+	// True between OnPause and OnResume.
+	private bool	deployPaused = false;
+
 	/// <summary>
 	/// Both are set in Start; the RequireComponent attribute ensures a Spawner_Points is present.
 	/// </summary>
@@ -122,11 +192,16 @@
 	public override void OnPause()
 	{
 		base.OnPause();
+
+		// Hold the series; the time left until the next unit is kept.
+		deployPaused = true;
 	}
 
 	public override void OnResume()
 	{
 		base.OnResume();
+
+		deployPaused = false;
 	}
 
 
